A client that only needs to know how many sales match a set of search criteria has to fetch every matching sale with all its nested lists and count them itself. Let it ask for that number directly, using the same criteria and the same authorization.

The entity search query returns a deferred IQueryable of sales, and its projection fills nested child lists, down to the coupon fields such as VoucherNumber inside each promotion. That suits a caller who wants the sales. A caller who only wants the number, for instance to warn before a large load, has no operation here that gives it, and enumerating the query materializes every sale with its children just to reach one integer.

I add an invoke operation that takes the same serialized string and applies Count to the existing query. Because that query is still deferred at that point, Count is composed into it and the database should return a single number. Building the filter a second time would also work, but the two copies could drift and the count would stop agreeing with the list. An overload under the existing name is no good either, since WCF RIA Services does not accept overloaded domain operations, so the count gets its own name. The existing query keeps its signature, which matters because other queries in the service delegate to it.

Calling the query method directly from server code does not trigger its authorization attribute, so the count has to carry LojaVendaQueryCustomAuthorization itself. Whether that attribute makes any assumption about being on a query still has to be checked. I keep HasSideEffects true so the criteria travel in a POST, as the query does. The header comment speaks only of deferred execution, so it needs a sentence saying that the count runs at once.

Take criteria that match three sales, one of them with two coupons. Today the client receives three LojaVenda objects and counts them; the new operation returns 3, because coupons are nested and do not multiply the sales. Criteria that match nothing give an empty result today and 0 from the count. A test should pin both cases, compare the count with the number of sales the query yields for the same string, and confirm that an unauthorized caller is refused.

@@ -6,7 +6,8 @@
  * project. Child lists of sellers, exchanges, products and promotions are correlated to the parent
  * sale by DATA_VENDA, CODIGO_FILIAL and TICKET. Exchange children also match on ITEM, and
  * promotion coupons also match on ID_PROMOCAO. The result is a deferred IQueryable, so nothing
- * reaches the database until the caller enumerates it.
+ * reaches the database until the caller enumerates it. A companion invoke operation takes the
+ * same criteria but runs at once, and returns only the number of matching sales.
  */
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -239,5 +240,20 @@
 						})
 						})});
         }
+
+        /// <summary>
+        /// Returns how many sales match the serialized search, without sending the sales
+        /// themselves. It accepts the same string as GetLojaVendaByEntitySearch, is also sent as
+        /// an HTTP POST and is guarded by the same authorization.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+				[LojaVendaQueryCustomAuthorization]
+        public int GetLojaVendaCountByEntitySearch(string serializedEntitySearch)
+        {
+						// The query is still deferred here, so Count is composed into it and the
+						// sales and their child lists are not materialized. Reusing the query keeps
+						// the number in step with the list it describes.
+						return GetLojaVendaByEntitySearch(serializedEntitySearch).Count();
+        }
     }
 }
